A memorial stone with several pages of fallen can only be read forwards. Each use opens the next page, the alternate use does the same, and the hover text never says which page will open. The stone also keeps its place for as long as it stays loaded, so a player who returns much later starts somewhere in the middle.

Let readers step back a page with the alternate use, show in the hover text which page each key opens, and start again at the first page after two minutes without a read. Single-page stones should look as they do now.

The whole reading position of a stone is the `_page` field, an index that belongs to the instance and is not saved. `Interact` passes it to `MemorialText.Page`, shows the result and stores `page.Page + 1`. The `alt` parameter reaches `Interact` but is never looked at, so an alternate use is just another step forwards. A reader who skips past a name has to keep pressing until the page comes round again, if `MemorialText.Page` wraps after the last page, as it probably does.

The hover text adds to the problem. It gives the count of all saved lines and one key prompt ending in `$vc_memorial_read`, but nothing about pages. The page number appears only in the heading that `Text` builds, after the page is open. Because `_page` lives as long as the instance does, someone who read page 2 of 3 an hour ago and stayed nearby gets page 3 on the next use, with no hint beforehand.

I want to keep `_page` meaning what it means now, one past the page last shown, and derive both directions from it. Stepping forwards uses the stored index as it stands. Stepping back is two below it, because one below is the page just read. Storing the shown index instead would also work, but a fresh stone would then need a separate marker for "nothing read yet", whereas today 0 already covers that.

Take a stone with three pages where page 2 was just read, so `_page` is 2. Under the present lines an alternate use calls `MemorialText.Page(Words, 2)` and opens page 3 of 3, exactly like a plain use. Under the new lines a plain use still asks for index 2, while an alternate use asks for index 0 and opens page 1 of 3. `_page` then becomes 1, so the following plain use opens page 2.

The edge is stepping back from the first page, or from a stone nobody has read. The stored index is then 1 or 0, and subtracting two gives a negative number. I don't want to hand that to `MemorialText.Page`, because how it treats negative indexes still has to be checked. Both cases go to the last page instead, which makes an alternate use on a fresh three-page stone open page 3 of 3. The last index comes from the `Pages` value of the page already fetched, with a floor of 0 in case an empty list reports no pages. The case past the last page stays with `MemorialText.Page`, as it does now.

For the stale position I add a deadline that each read pushes 120 seconds ahead of `Time.time`. While the deadline lies ahead, the stored index counts; after that the next index is 0. Nothing has to run in `Update`, which would be the wrong place anyway: it returns early on peers that do not own the stone, and they read it too. Two minutes should be enough to read one page without losing the place. The deadline starts at 0, so a fresh stone begins at the first page without any special case.

The hover text should then say what each key does. A new word such as "back" would need a translation entry outside this class, and an unknown token would show up raw. The existing `$vc_memorial_page` text already formats a page number and a page count, so I can repeat the read prompt for each key and append the page it opens. In the three-page example after page 2, the plain key shows page 3 of 3 and the alternate key shows page 1 of 3. On a single-page stone neither the label nor the second prompt appears, so its hover text stays as it is.

The heading in `Text` and the hover prompts should not format page numbers separately, so one helper returns the label with its leading space, or an empty string when there is only one page. `Text` appends that result, which gives the same heading as before. For the prompts I use the page that `MemorialText.Page` returns rather than the index I ask for. That way the label matches what opens even when the index lies past the end.

The hover text is probably rebuilt every frame while the player looks at the stone, so it now fetches one page, or two when there are several. `Words` is read once and passed to both calls. Picking a page out of a decoded list should be cheap, although I still have to check that `MemorialText.Page` changes nothing when it is called only for display. The `$KEY_AltPlace` token should resolve the way `$KEY_Use` does, but it is worth a look with a controller.

A test should pin the index choice with three pages: plain uses give 1, 2, 3; an alternate use after page 2 gives page 1; an alternate use after page 1 or on an unread stone gives page 3. It should also cover a plain use after the deadline, which opens page 1, and an alternate use after it, which opens the last page. A single-page stone should show one prompt without a page label, and both uses should open that page. A held press must still return false and leave the position alone.

@@ -160,7 +160,7 @@
         }
     }
 
-    /// <summary>A memorial stone: it joins the colony of the building it stands in, copies that colony's fallen from the town hall and shows them a page at a time.</summary>
+    /// <summary>A memorial stone: it joins the colony of the building it stands in, copies that colony's fallen from the town hall and shows them a page at a time, forwards or back.</summary>
     public class MemorialStone : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -169,6 +169,11 @@
         /// </summary>
         private const float TickSeconds = 5f;
         /// <summary>
+        /// Seconds the stone keeps its place after a read; once they have passed, it opens at the
+        /// first page again.
+        /// </summary>
+        private const float ReadingSeconds = 120f;
+        /// <summary>
         /// Only stones with a valid view are registered, in Awake; OnDestroy removes them.
         /// </summary>
         private static readonly List<MemorialStone> s_all = new List<MemorialStone>();
@@ -177,10 +182,14 @@
         private ZNetView _nview;
         private float _timer = 1f;
         /// <summary>
-        /// Index of the next page to show: it is per instance, moves on with each read and is not
-        /// saved.
+        /// One past the index of the page last shown: it is per instance, set by each read, not
+        /// saved, and counts only until _readUntil.
         /// </summary>
         private int _page;
+        /// <summary>
+        /// The Time.time up to which _page counts; 0 until the first read.
+        /// </summary>
+        private float _readUntil;
         /// <summary>
         /// Keeps the refusal message to once per stone instance.
         /// </summary>
@@ -297,10 +306,38 @@
         public string GetHoverText()
         {
             if (!IsValid) return "";
+            var words = Words;
             // The count covers every saved line, not just one page.
-            var count = Config.Words.Format("$vc_memorial_count", Words.Lines.Count);
-            return Localization.instance.Localize("$vc_memorial") + ": " + count + Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $vc_memorial_read");
-        }
+            var count = Config.Words.Format("$vc_memorial_count", words.Lines.Count);
+            var next = MemorialText.Page(words, NextPage);
+            var text = Localization.instance.Localize("$vc_memorial") + ": " + count + ReadPrompt("$KEY_Use", next);
+            // With one page there is nothing to go back to, so the second prompt is left out.
+            if (next.Pages <= 1) return text;
+            return text + ReadPrompt("$KEY_AltPlace + $KEY_Use", MemorialText.Page(words, PreviousPage(next.Pages)));
+        }
+
+        /// <summary>The index a plain use asks for: the page after the one last read, or the first when the stone hasn't been read lately.</summary>
+        private int NextPage => Time.time < _readUntil ? _page : 0;
+
+        /// <summary>The index an alternate use asks for: the page before the one last read, or the last page when there is none before it.</summary>
+        private int PreviousPage(int pages)
+        {
+            // NextPage is one past the page last read, so the page before that one is two back.
+            var next = NextPage;
+            return next > 1 ? next - 2 : Mathf.Max(pages - 1, 0);
+        }
+
+        /// <summary>A hover line for the keys that read the stone, with the page they open.</summary>
+        private static string ReadPrompt(string keys, MemorialPage page)
+            => Localization.instance.Localize("\n[<color=yellow><b>" + keys + "</b></color>] $vc_memorial_read") + PageLabel(page);
+
+        /// <summary>The page number and count with a space before them, or nothing where there is only one page.</summary>
+        private static string PageLabel(MemorialPage page)
+        {
+            // Page numbers are shown from one: index 0 of 3 pages reads as page 1 of 3.
+            return page.Pages > 1 ? " " + Config.Words.Format("$vc_memorial_page", page.Page + 1, page.Pages) : "";
+        }
+
         public string GetHoverName() => Localization.instance.Localize("$vc_memorial");
         public float GetHoverOffset() => 0f;
 
@@ -308,10 +345,15 @@
         {
             // Held presses are refused, so holding the key does not flip through pages.
             if (hold || !IsValid || TextViewer.instance == null) return false;
+            var words = Words;
+            var page = MemorialText.Page(words, NextPage);
+            // The alternate use turns back a page instead.
+            if (alt) page = MemorialText.Page(words, PreviousPage(page.Pages));
             // The stored index is one past the page actually shown, so MemorialText.Page decides
             // what happens after the last page. For example, showing page 2 of 3 (index 1) stores
             // 2.
-            var page = MemorialText.Page(Words, _page); _page = page.Page + 1;
+            _page = page.Page + 1;
+            _readUntil = Time.time + ReadingSeconds;
             TextViewer.instance.ShowText(TextViewer.Style.Rune, Localization.instance.Localize("$vc_memorial"), Text(page), true);
             return true;
         }
@@ -321,9 +363,7 @@
         internal static string Text(MemorialPage page)
         {
             var text = new System.Text.StringBuilder(Localization.instance.Localize("$vc_memorial_first"));
-            // Page numbers are shown from one: index 0 of 3 pages reads as page 1 of 3. With one
-            // page, nothing is shown.
-            if (page.Pages > 1) text.Append(' ').Append(Config.Words.Format("$vc_memorial_page", page.Page + 1, page.Pages));
+            text.Append(PageLabel(page));
             foreach (var fallen in page.Lines) text.Append('\n').Append(Line(fallen));
             return text.ToString();
         }
